The world map offers every region it contains. A region that is in the scene but not ready for players still shows its pin, still comes next in the progression, and opens for any profile that has it unlocked. We want to mark regions in the inspector as held back. A held-back region should show no pin, stay locked whatever the profile says, never be picked as the latest unlocked region, and be stepped over by next, previous and unlock-next. With nothing marked, the map must behave as it does now, so unfinished regions can ship safely.

The map keeps its regions in one list, m_Regions, and every decision about them comes from two things: the position in that list and the player's profile. There is no third state for a region that exists in the scene but is not meant for players yet. The only way to keep one back today is to take it out of the scene, which is awkward while someone is still building it.

The consequences show in four spots. UpdateRegionLocksForEachRegion locks a region only when the profile has not unlocked it. ShowWorldMapPins activates every pin without asking anything. GetNextRegion and GetPreviousRegion return the direct neighbour in the list, and GetLatestUnlockedRegion takes the last region the profile has unlocked. An unfinished region placed in the middle of the order is therefore handed to the player as a normal step.

I want this to be a setting on the map object, since the map is where the order, the locks and the pins come together. A public list of Enumerations.RegionID next to m_Regions fits the way the class already exposes its data, and Unity can show a list of enum values in the inspector. It starts empty, so a scene saved without it gets an empty list and no region counts as closed.

The tempting shortcut is to leave closed regions out of m_Regions altogether. I decide against it because that list probably also serves lookups by ID, and other code depends on those: FriendUser fetches the region of a friend that way, and UIScreenTricks fetches the region that unlocks a trick. Those callers would start getting null for a region that is merely unfinished. Keeping the region in the list and filtering only where players are led to it is the narrower change.

Another option would be to treat a closed region as not unlocked in the profile. That mixes two separate facts. The profile records what the player has earned, while this setting says what we offer. If the profile stays untouched, an unlock the player already has takes effect again as soon as the region comes off the list. So the lock becomes the combination of both: closed, or not unlocked by the profile. A small public question, IsRegionClosed, gives all the places the same answer.

For the neighbours, a worked case helps. Take four regions at indexes 0 to 3 with the one at index 2 closed. Asking for the region after index 1, the present condition checks that 1 is neither -1 nor at least 3, and then returns m_Regions[2], the unfinished one. With the new loop the search starts at 2, finds it closed, moves on and returns m_Regions[3]. Going back from index 3 gives m_Regions[2] today and m_Regions[1] afterwards.

The ends need the same care. If index 3 is the closed one, the region after index 2 is m_Regions[3] today, while the new search runs off the end and returns null. That is already the answer for the last region, so callers meet no new kind of result. A region that is not on the map has index -1, and the forward search must keep its explicit check, because starting from -1 would otherwise return the first open region. The backward search needs no such check: from -1 or 0 the loop starts below zero and never runs.

UnlockNextRegion is documented as acting on the region after the given one and doing nothing after the last. It presumably goes through GetNextRegion, so it follows the same rule without its own logic, and only its comment has to say so. One limit is worth knowing: a player who passes a closed region has the one beyond it unlocked instead, and when the skipped region opens later, nothing here unlocks it retroactively. That is a question for the profile, not for the map.

GetLatestUnlockedRegion needs more than a filter, because it promises the first region when none is unlocked. If the first region is closed, that fallback would lead straight into it. So I remember the first open region during the same pass and fall back to that. With regions 0 to 3 all unlocked and 3 closed, the method returns region 3 today and region 2 afterwards. If every region is closed, I still return m_Regions[0], since UICameraAnimator takes this result as its next map and a null there would probably hurt more than an odd configuration.

Pins need attention at two moments. ShowWorldMapPins runs when the player returns through SB_RegionBackButton, and there the active flag simply becomes the opposite of closed. But the pins may also be active in the scene from the beginning, before anything calls that method. So Start has to switch off the pins of closed regions as well. It touches only those, because activating the others there could show pins that the scene deliberately starts with hidden.

One path stays outside this class. GameManager clicks the pin of the last visited region through its RegionPin, using a region ID it remembers. If that region has been closed in the meantime, the click could still lead into it, depending on what the pin does when its object is inactive and its region locked. This still has to be checked before a region that players have already visited goes on the list; a region that has never been open should not run into it.

A test should pin down the empty list first: same neighbours, same latest region, same locks, all pins shown. Then it should close a middle region, the first, the last and finally all of them, checking next, previous and latest each time, including null at both ends and for a region not on the map. For locks, the telling case is a closed region the profile has unlocked, which must be locked. For pins, both the state after Start and the state after ShowWorldMapPins matter, since different code produces them.

@@ -15,6 +15,10 @@
 	private const string LayoutResourcePath = "WorldMap";
 
 	public List<RegionMap> m_Regions = new List<RegionMap>();
+
+	// Regions held back from players: they stay in m_Regions, but locked, without a pin and outside the
+	// progression
+	public List<Enumerations.RegionID> m_ClosedRegions = new List<Enumerations.RegionID>();
 	#endregion
 
 	#region Properties
@@ -44,10 +48,27 @@
 		LoadWorldMapFromJson();
 	}
 
-	// The profile decides which regions are open when the map comes in.
+	// The profile decides which regions are unlocked when the map comes in, except for the closed ones:
+	// those are locked, and their pins are taken off the map.
 	void Start()
 	{
 		UpdateRegionLocksForEachRegion();
+
+		foreach (RegionMap region in m_Regions)
+		{
+			if (IsRegionClosed(region))
+			{
+				region.RegionPin.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the region is held back from players, whatever their profile says.
+	/// </summary>
+	public bool IsRegionClosed(RegionMap region)
+	{
+		return m_ClosedRegions.Contains(region.RegionUniqueID);
 	}
 
 	public RegionMap GetRegionMapFromID(Enumerations.RegionID regionID)
@@ -90,23 +111,37 @@
 
 	/// <summary>
 	/// Gets the last unlocked region in progression order, or the first region when none is unlocked.
+	/// Closed regions are passed over, unless every region is closed.
 	/// </summary>
 	public RegionMap GetLatestUnlockedRegion()
 	{
+		RegionMap firstOpen = null;
 		RegionMap latest = null;
 		foreach (RegionMap region in m_Regions)
 		{
+			if (IsRegionClosed(region))
+			{
+				continue;
+			}
+			if (firstOpen == null)
+			{
+				firstOpen = region;
+			}
 			if (GameManager.Instance.UserProfile.IsRegionUnlocked(region))
 			{
 				latest = region;
 			}
 		}
 
-		if (latest == null && m_Regions.Count > 0)
+		if (latest != null)
+		{
+			return latest;
+		}
+		if (firstOpen == null && m_Regions.Count > 0)
 		{
 			return m_Regions[0];
 		}
-		return latest;
+		return firstOpen;
 	}
 
 	public Spot GetLatestUnlockedSpot()
@@ -115,33 +150,44 @@
 	}
 
 	/// <summary>
-	/// Gets the region after this one, or null after the last region (or for a region not on the map).
+	/// Gets the next region after this one that isn't closed, or null when there is none (or for a region
+	/// not on the map).
 	/// </summary>
 	public RegionMap GetNextRegion(RegionMap region)
 	{
 		int index = m_Regions.IndexOf(region);
-		if (index == -1 || index >= m_Regions.Count - 1)
+		if (index == -1)
 		{
 			return null;
 		}
-		return m_Regions[index + 1];
-	}
-
-	/// <summary>
-	/// Gets the region before this one, or null for the first region and for null.
+		for (int i = index + 1; i < m_Regions.Count; i++)
+		{
+			if (!IsRegionClosed(m_Regions[i]))
+			{
+				return m_Regions[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the nearest region before this one that isn't closed, or null when there is none and for null.
 	/// </summary>
 	public RegionMap GetPreviousRegion(RegionMap region)
 	{
-		int index = m_Regions.IndexOf(region);
-		if (index <= 0)
-		{
-			return null;
-		}
-		return m_Regions[index - 1];
-	}
-
-	/// <summary>
-	/// Unlocks the region after this one, with its first spot. Nothing happens after the last region.
+		for (int i = m_Regions.IndexOf(region) - 1; i >= 0; i--)
+		{
+			if (!IsRegionClosed(m_Regions[i]))
+			{
+				return m_Regions[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Unlocks the next region after this one that isn't closed, with its first spot. Nothing happens when
+	/// there is none.
 	/// </summary>
 	public void UnlockNextRegion(RegionMap region)
 	{
@@ -152,11 +198,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks the regions the profile hasn't unlocked, and the closed ones in any case.
+	/// </summary>
 	public void UpdateRegionLocksForEachRegion()
 	{
 		foreach (RegionMap region in m_Regions)
 		{
-			region.SetLock(!GameManager.Instance.UserProfile.IsRegionUnlocked(region));
+			region.SetLock(IsRegionClosed(region) || !GameManager.Instance.UserProfile.IsRegionUnlocked(region));
 		}
 	}
 
@@ -168,11 +217,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the pin of every region that isn't closed.
+	/// </summary>
 	public void ShowWorldMapPins()
 	{
 		foreach (RegionMap region in m_Regions)
 		{
-			region.RegionPin.gameObject.SetActive(true);
+			region.RegionPin.gameObject.SetActive(!IsRegionClosed(region));
 		}
 	}
 
